The compass scale does not fully respect what is switched off. A hidden tick's label still counts when the widest label is measured, so one long label that nobody sees pushes the visible labels outward and takes room from the rest of the compass. A tick line with zero length or zero thickness is still drawn, which can leave a stray hairline or dot. Hidden ticks should not affect the measured text width, and a line with no length or no positive thickness should not be painted. Labels should keep their spacing when only the line is absent.

GetMaxTextWidth loops over every CompassTick in the collection, measures its Text and keeps the largest diagonal. It never looks at whether the tick is shown. Painting does care about Visible: the header comment says that each visible tick gets a line and text, and that the widest label is measured once so that all labels share one distance from the center. So the measuring side and the painting side disagree about which ticks matter, and the disagreement surfaces as soon as the widest label belongs to a hidden tick.

Take two ticks, a visible one whose text measures 12 by 16 and a hidden one that measures 30 by 40. Their diagonals are 20 and 50. Today the method returns 50, although the only label on screen needs 20. With hidden ticks left out it returns 20. The compass control uses this number too: it adds it to the margins, the tick length and the radius and doubles the sum to get a width, so in this example the width shrinks by 60. It also subtracts the number when it derives the position display's radius from the inner width, so there the radius gains 30.

I want the visibility check inside GetMaxTextWidth and not in its callers. The control and the painting code have to agree on the number, otherwise the space reserved and the space used drift apart, and filtering in each caller invites exactly that. The signature stays as it is, so existing calls compile unchanged; only the result differs, and only when a hidden tick holds the largest diagonal. If every tick is hidden the result is 0, the same as for an empty collection, because the running maximum starts there and nothing raises it.

The second half of the problem is the line itself. Its two end points are computed at PointRadius and at PointRadius plus TickLength, and DrawLine is then called with a pen made from TickColor and TickThickness, with no condition on either size. A thickness of 0 reads like a request for no line, yet a GDI+ pen of width 0 paints one pixel wide, and the pen obtained here probably behaves the same way. A length of 0 gives two identical end points, which has nothing meaningful to show and at best leaves a dot.

I therefore skip the line when TickLength is 0 or TickThickness is not above 0. The compass's own defaults of 6 and 2 pass that test, so its normal look is untouched. With a thickness of 0 the present code still reaches DrawLine; afterwards it does not. The end points are needed only for the line, so they can move under the same condition.

Negative values deserve separate treatment. A negative thickness has no sensible meaning and falls under the same skip. A negative length is different: the second point simply lies closer to the center than the first, which is a usable inward tick that somebody may have configured, so I keep drawing it. Rejecting such values when the properties are assigned would be the other route, but it would turn settings that are accepted today into failures, which is more than this problem calls for.

Skipping the line must not move the labels. The control includes TickLength in its width sum whatever the thickness is, so if the text slid inward when the line is absent, the reserved ring would no longer match the drawing. I leave the label offset alone and say so in a comment, and I describe the meaning of a zero thickness on the property, where someone setting it will look. The header comment also needs to speak of the widest visible label and to mention the missing line.

Tests should pin the measurement with a hidden tick wider than the visible ones, with the same tick made visible again, and with all ticks hidden. For painting, they should check that no line appears at thickness 0 or length 0 while the label stays where it was, and that a negative length still yields a line. One thing still has to be checked: changing a tick's Visible should probably trigger a fresh layout in the control, since the reserved width can now depend on it.

@@ -4,7 +4,9 @@
  * first and raises DoPropertyChange only when the value really changes. TextFont and TextForeColor
  * fall back to the owning control's font and fore color when unset, except while GettingDefault is
  * set. Painting comes in through the interface method, which forwards to the private Draw. Draw
- * measures the widest label once, so every label sits at the same distance from the center.
+ * measures the widest visible label once, so every label sits at the same distance from the
+ * center; hidden ticks do not count. The radial line is left out when TickLength is zero or when
+ * TickThickness is zero or less, and the labels then keep their distance.
  */
 namespace Solvonex.Classes {
 	using System;
@@ -268,6 +270,11 @@
 			PropertyReset("TickThickness");
 		}
 
+		/// <summary>
+		/// The width of the tick lines. A value of zero or less draws no lines, and neither does a
+		/// TickLength of zero. The labels are spaced by TickLength whether or not the lines are
+		/// drawn.
+		/// </summary>
 		[
 			DescriptionAttribute("")
 		]
@@ -312,9 +319,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the largest label diagonal so the width covers a label at any rotation. For
-		/// example, a 30 by 40 text box gives 50, and the cast truncates it. An empty collection
-		/// returns 0.
+		/// Returns the largest diagonal among the labels of visible ticks, so the width covers a
+		/// label at any rotation. For example, a 30 by 40 text box gives 50, and the cast truncates
+		/// a fractional diagonal. Hidden ticks are ignored because their labels are never drawn. An
+		/// empty collection, or one with only hidden ticks, returns 0.
 		/// </summary>
 		public int GetMaxTextWidth(PaintArgs p, CompassTickCollection ticks)
 		{   
@@ -322,6 +330,12 @@
 
 			foreach (CompassTick i in ticks)
 			{			
+				// A hidden label must not push the visible ones outward.
+				if (!i.Visible)
+				{
+					continue;
+				}
+
 				Size size = p.Graphics.MeasureString(i.Text, TextFont);
 				MaxWidth = System.Math.Max(MaxWidth, (int)Math2.Hypotenuse(size.Width, size.Height));
 			}
@@ -349,10 +363,18 @@
                     
 					// The tick starts MarginInner beyond the given radius.
 					double PointRadius = radius + MarginInner;
-					Point p1 = Math2.ToRotatedPoint(Angle, PointRadius, centerPoint);
-					Point p2 = Math2.ToRotatedPoint(Angle, PointRadius + TickLength, centerPoint);
-
-					p.Graphics.DrawLine(p.Graphics.Pen(TickColor, TickThickness), p1, p2);
+
+					// A line without length or thickness is skipped, since a pen of width 0 can
+					// still paint a hairline. A negative TickLength draws toward the center. The
+					// label offset below includes TickLength either way, so labels do not move
+					// when the line is skipped.
+					if (TickLength != 0 && TickThickness > 0)
+					{
+						Point p1 = Math2.ToRotatedPoint(Angle, PointRadius, centerPoint);
+						Point p2 = Math2.ToRotatedPoint(Angle, PointRadius + TickLength, centerPoint);
+
+						p.Graphics.DrawLine(p.Graphics.Pen(TickColor, TickThickness), p1, p2);
+					}
 
 					// Example: with radius 100, MarginInner 5, TickLength 10, TextMargin 3 and
 					// MaxWidth 40, the tick runs from 105 to 115 and the label centers at 115 + 3
